Setting up the illness type lookup commands more than once on the same command object leaves them unusable. Each setup declares another @Code, and SQL Server refuses a procedure call that names one parameter twice. ID lookup, insert from lookup, next, previous, typing and validate are all affected.

Repeating the setup should leave each of these commands with exactly one @Code, of the type it has today and with no value carried over from an earlier lookup. A first setup must behave as it does now, with the same procedure names and parameter types.

Six of the command overrides here end by calling Parameters.Add with a new SqlParameter named @Code. The procedure name and command type beside that call are plain assignments, so running them again is harmless. The Add call is different: it appends. A SqlParameterCollection does not check for duplicate names, so a second run on the same command quietly leaves two @Code entries in it.

The failure only surfaces later, when the command executes, because SQL Server rejects a stored procedure call that supplies the same parameter twice. That is an awkward place to find it, since the line that caused it ran earlier and raised nothing. The lookup control creates a new provider when it is set up for the illness code form, so an ordinary first use gets one declaration. The exposure is setup running again on one provider whose command objects are kept. Whether the base class does that today still has to be checked, but these overrides do not own the command objects and should not depend on being called only once.

Take NextCommand. After one CreateNextCommand call the collection holds one VarChar @Code, and with the value "A10" the call is well formed. After a second call under the present lines the count is 2. Assigning "A10" through the name reaches only the first entry, the other stays unset, and the server refuses the call. With the new lines the second call takes out the existing @Code before adding one, so the count is 1 and assigning "A10" gives a valid call again. IdCommand goes the same way with an Int @Code and a value such as 7: two entries now after a repeated setup, one afterwards.

The simplest alternative is to skip the Add when @Code is already there. I prefer replacing it. A kept parameter still holds the code from the previous lookup, so a caller that forgets to assign a value after setup would silently move on from the old code. A fresh parameter has no value, which is exactly the state a first setup produces, and its type is always the one the override asks for. The other option, clearing the whole collection, reaches too far: the command belongs to the base class, and anything else declared on it is not mine to drop.

The rule is identical for all six commands and differs only in the type, so I put it in one private helper that takes the command and the SqlDbType. Writing the check out in every override would invite one of them to drift. The helper accepts IDbCommand, because it only needs the parameter collection's Contains, RemoveAt and Add, and System.Data already provides that interface. The SqlParameter it builds has the same name and type as the ones built today.

For a first setup nothing changes: Contains finds no @Code, the removal is skipped, and the same parameter is added. The int for the ID lookup and the varchar for the other five stay as they are, and I leave the sizes unset as they are now. The one thing to watch is code that holds on to a SqlParameter object across a repeated setup, because that object would no longer belong to the command. Going through the collection by name, or by position when @Code is the only entry, keeps working.

The comment at the top of the file describes how the overrides declare @Code, so it should also say that a repeated declaration replaces the earlier one. Its statement that no values are assigned remains true, since the helper never sets Value.

A test should run each of the six overrides twice on one command and check that there is a single @Code with the expected type: Int for the ID lookup, VarChar for the rest. It should also assign a value between the two runs and check that the parameter comes back unset. A single run deserves its own check, so that the ordinary path is pinned as well.

@@ -3,8 +3,9 @@
  * codes and check them. The constructor picks the select-command provider and the browse title.
  * GetTableStructure initializes the shared IllnessTypeTableStructure and copies its table, filter,
  * sort and search lists into the base class. Each Create...Command override sets the procedure
- * name and declares any @Code parameter on a command object that the base class supplies. No
- * parameter values are assigned here.
+ * name and declares any @Code parameter on a command object that the base class supplies.
+ * Declaring @Code again on the same command replaces the earlier declaration, so the setup can
+ * be repeated. No parameter values are assigned here.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -61,7 +62,7 @@
         {
             IdCommand.CommandType = CommandType.StoredProcedure;
             IdCommand.CommandText = "dbo.IllnessTypeIDLookup";
-            IdCommand.Parameters.Add(new SqlParameter("@Code", SqlDbType.Int));
+            DeclareCodeParameter(IdCommand, SqlDbType.Int);
         }
 
         protected override void CreateInsertFromLookupCommand()
@@ -69,7 +70,7 @@
             InsertCommand.CommandType = CommandType.StoredProcedure;
             InsertCommand.CommandText = "dbo.IllnessTypeInsertFromLookup";
 
-            InsertCommand.Parameters.Add(new SqlParameter("@Code", SqlDbType.VarChar));
+            DeclareCodeParameter(InsertCommand, SqlDbType.VarChar);
         }
 
         protected override void CreateLastCommand()
@@ -82,21 +83,21 @@
         {
             NextCommand.CommandType = CommandType.StoredProcedure;
             NextCommand.CommandText = "dbo.IllnessTypeNextRecord";
-            NextCommand.Parameters.Add(new SqlParameter("@Code", SqlDbType.VarChar));
+            DeclareCodeParameter(NextCommand, SqlDbType.VarChar);
         }
 
         protected override void CreatePreviousCommand()
         {
             PreviousCommand.CommandType = CommandType.StoredProcedure;
             PreviousCommand.CommandText = "dbo.IllnessTypePreviousRecord";
-            PreviousCommand.Parameters.Add(new SqlParameter("@Code", SqlDbType.VarChar));
+            DeclareCodeParameter(PreviousCommand, SqlDbType.VarChar);
         }
 
         protected override void CreateTypingCommand()
         {
             TypingCommand.CommandType = CommandType.StoredProcedure;
             TypingCommand.CommandText = "dbo.IllnessTypeTypingRecord";
-            TypingCommand.Parameters.Add(new SqlParameter("@Code", SqlDbType.VarChar));
+            DeclareCodeParameter(TypingCommand, SqlDbType.VarChar);
         }
 
         /// <summary>
@@ -112,7 +113,26 @@
         {
             ValidateCommand.CommandType = CommandType.StoredProcedure;
             ValidateCommand.CommandText = "dbo.IllnessTypeValidateRecord";
-            ValidateCommand.Parameters.Add(new SqlParameter("@Code", SqlDbType.VarChar));
+            DeclareCodeParameter(ValidateCommand, SqlDbType.VarChar);
+        }
+
+        /// <summary>
+        /// Declares @Code on a lookup command. The parameter collection accepts a second entry
+        /// with the same name, but the server then refuses the call, so an earlier @Code is taken
+        /// out first. The command ends up with one @Code of the given type and no value.
+        /// </summary>
+        private static void DeclareCodeParameter(IDbCommand command, SqlDbType codeType)
+        {
+            const string codeParameterName = "@Code";
+
+            // The earlier parameter is replaced rather than kept, so that a code left over from
+            // a previous lookup is not sent with the next one.
+            if (command.Parameters.Contains(codeParameterName))
+            {
+                command.Parameters.RemoveAt(codeParameterName);
+            }
+
+            command.Parameters.Add(new SqlParameter(codeParameterName, codeType));
         }
     }
 }
